The tooltip on the docking-field panel can explain two things: that power is secured and waits for finalization, and that the docking field is not yet full. When both are true, the two messages are issued back to back, so the first is presumably lost. The tooltip is also decided only when the cursor enters, so it goes stale if the state changes under a resting cursor. Show both sentences together, finalization first, and keep the tooltip current while the player hovers over the open window, hiding it once neither applies. Reopening the window must not revive an old hover.

The tooltip is handled entirely in OnMouseEnter and OnMouseExit. On entry there are two independent checks: one for rawPowerState being SECURED, one for GetDockingFieldNormalized() being below 1. Each makes its own call to commonTooltip.Display with the same two vectors and a different sentence. On exit the tooltip is hidden. Nothing in between looks at the state again.

That gives two gaps. When both checks pass, Display runs twice in a row on the same tooltip object, and the docking-field sentence comes second. Display probably replaces the earlier text, so the finalization hint never gets read, although that is the more urgent of the two while a countdown is running. The other gap is time: the power state and the field value can both move while the cursor stays put, and the tooltip keeps saying what was true at the moment of entry.

Take power SECURED and a normalized field of 0.6. Today entry produces two Display calls, skidFinalize_useTransmTooltip and then dockField_useTransmTooltip. With the new code entry produces one Display call whose text is the finalization sentence, a line break and the docking-field sentence. If the field then climbs to 1 under the resting cursor, today nothing happens, whereas the new code calls Display once more with only the finalization sentence.

A second case is a field of 0.95 with power not secured. Entry shows the docking-field sentence both before and after the change. When the field reaches 1, the present code leaves that sentence up until the cursor leaves. The new code sees that neither reason holds and calls Hide. If the field later drops below 1 with the cursor still there, the pair of reasons differs again and the tooltip comes back.

For keeping it current, the header comment suggests one route: external calls to OnDockingField_Change, the finalize-timer handlers and CheckStatus keep the view in step, so I could refresh from each of those. I prefer LateUpdate. Refreshing from handlers depends on the global state already being updated when each handler runs, and on every state change reaching one of them, and I would have to check both in the calling code. LateUpdate already rewrites the repair text every frame while the card is active, so a small per-frame check fits how this class works and has no ordering to get wrong.

Calling Display every frame would be careless, though, since it may restart a fade or redo layout. So I remember which two reasons the tooltip currently lists and act only when that pair changes. Comparing two booleans also avoids fetching and joining localized sentences each frame. The field moving from 0.6 to 0.7 changes neither reason, so it causes no call at all. While the cursor is elsewhere, the check ends at the hover flag.

Entry itself has to stay unconditional. It always records the reasons and displays them if there are any, without comparing against the previous pair. Otherwise a tooltip hidden on exit would not return on the next entry when the state is unchanged. If neither reason holds on entry, no Display call is made, exactly as now, and I do not add a Hide there either. The positions and the final true argument passed to Display stay as they are.

Closing the window under the cursor needs care, because the exit event may never arrive. The refresh therefore does nothing when logicAction.IsOpen() is false, and OnOpenStarted clears the hover flag so a reopened window does not put up a tooltip for a cursor that has gone elsewhere. The cost is small: if an entry event somehow comes before OnOpenStarted, live updating waits for the next entry. The hover flag is tested before logicAction, so frames without a hover never touch it.

PrgSkidDockingField builds on this prefab class as its type argument, so the public surface matters. OnMouseEnter, OnMouseExit and LateUpdate keep their signatures, and everything new is private, which also keeps it out of the inspector. The header comment describes LateUpdate as only rewriting the repair figures, so it needs a further clause. One thing to check in the running game is that the tooltip box grows to fit two sentences; the text is joined with a plain line break, as the repair text is.

A test should pin down the four combinations on entry: no call, each sentence alone, and both in one call with finalization first. It should then hold the hover and change one reason at a time, expecting exactly one Display or Hide per change and none for frames without a change. Two further cases are worth having: no refresh after exit, and none after a reopen until the cursor enters again.

@@ -4,7 +4,8 @@
  * skidbladnir state. PostInit builds the countdown and fixed texts once; OnOpenStarted then picks
  * the starting background loop and canvas state from the raw power state and calls CheckStatus.
  * External calls to OnDockingField_Change, the three finalize-timer handlers and CheckStatus keep
- * the view in step, while LateUpdate rewrites the repair figures every frame the card is visible.
+ * the view in step, while LateUpdate rewrites the repair figures every frame the card is visible
+ * and updates the hovered tooltip whenever the reasons it lists change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,10 @@
         [HideInInspector]
         public Animator animator;
         public CommonTooltip commonTooltip;
+        // Whether the cursor is over the panel, and which reasons the tooltip currently lists.
+        private bool tooltipHovered;
+        private bool tooltipListsFinalize;
+        private bool tooltipListsDockingField;
 
         public GameObject hullVulnerable;
 
@@ -70,19 +75,54 @@
 
         public void OnMouseEnter()
         {
-            // Both checks run, so when power is secured and the field is below 1, Display is
-            // called twice and the docking-field sentence comes second.
-            if (VarG.skidbladnir.rawPowerState == RawPowerState.SECURED ) {
-                commonTooltip.Display(new Vector3(-72,-127,0), new Vector3(0, 0, 0), MSG.GetSentence("skidFinalize_useTransmTooltip"), true);
-            }
-            if(VarG.skidbladnir.GetDockingFieldNormalized()<1) {
-                commonTooltip.Display(new Vector3(-72,-127,0), new Vector3(0, 0, 0), MSG.GetSentence("dockField_useTransmTooltip"), true);
-            }
+            tooltipHovered = true;
+            DisplayTooltip(IsFinalizationPending(), IsDockingFieldIncomplete());
         }
 
         public void OnMouseExit()
         {
+            tooltipHovered = false;
             commonTooltip.Hide();
+        }
+
+        private bool IsFinalizationPending()
+        {
+            return VarG.skidbladnir.rawPowerState == RawPowerState.SECURED;
+        }
+
+        private bool IsDockingFieldIncomplete()
+        {
+            return VarG.skidbladnir.GetDockingFieldNormalized() < 1;
+        }
+
+        // Records the listed reasons and shows them in a single call, finalization first.
+        // Without any reason nothing is displayed.
+        private void DisplayTooltip(bool finalize, bool dockingField)
+        {
+            tooltipListsFinalize = finalize;
+            tooltipListsDockingField = dockingField;
+            if (!finalize && !dockingField) return;
+
+            string text;
+            if (finalize && dockingField)
+                text = MSG.GetSentence("skidFinalize_useTransmTooltip") + "\n" + MSG.GetSentence("dockField_useTransmTooltip");
+            else
+                text = MSG.GetSentence(finalize ? "skidFinalize_useTransmTooltip" : "dockField_useTransmTooltip");
+            commonTooltip.Display(new Vector3(-72,-127,0), new Vector3(0, 0, 0), text, true);
+        }
+
+        // Follows state changes under a resting cursor; the tooltip is only touched when the
+        // listed reasons differ from the current ones.
+        private void RefreshTooltip()
+        {
+            if (!tooltipHovered || !logicAction.IsOpen()) return;
+            bool finalize = IsFinalizationPending();
+            bool dockingField = IsDockingFieldIncomplete();
+            if (finalize == tooltipListsFinalize && dockingField == tooltipListsDockingField) return;
+
+            DisplayTooltip(finalize, dockingField);
+            if (!finalize && !dockingField)
+                commonTooltip.Hide();
         }
 
         #region LaunchCountdown
@@ -175,6 +215,8 @@
         public override void OnOpenStarted(bool direct)
         {
             repairCard.SetActive(false);
+            // The window may have closed under the cursor without an exit event.
+            tooltipHovered = false;
 
             // With secured power the canvas is shown at full alpha straight away with background
             // loop 2, and the appear animation is skipped.
@@ -218,6 +260,8 @@
 
         public void LateUpdate()
         {
+            RefreshTooltip();
+
             if(repairCard.activeSelf) {
                 // Module life is floored, so 87.6 shows as 87%, while hull and shield are printed
                 // exactly as stored.
